The chapter menu opens a fresh, independent window on every click, which is intended: several lottery or game windows can run side by side. But nothing keeps track of them. After trying a few exercises the desktop fills with windows, and the only way to clear them is to close each one by hand. The menu should let the user close every exercise window it opened in one step, and show how many are still open. When none are open, that action should be unavailable. The existing buttons, their order and Enter opening the first exercise should stay as they are.

Each of the nine click handlers builds its exercise form and calls Show on it. The local variable goes out of scope as soon as the handler returns, so the menu forgets every window it has created. The comment above the first handler says this is deliberate: repeated clicks open several independent windows and the menu stays usable. The comments in the Rock Paper Scissors and Lottery handlers depend on it too, because each window keeps its own draw. So I am not going to reuse or limit windows. What is missing is a way to deal with the windows as a group once they exist.

The program starts the menu with Application.Run, so closing the menu ends the whole application. That is a blunt way to clear clutter, and it also throws away the menu. What I want is an extra button below the nine exercise buttons that closes every window the menu has opened and leaves the menu itself running. The button should show the current count and be disabled when the count is zero.

To do that, the menu needs a list of the windows it has opened and still has open. I will add a List of Form, which needs System.Collections.Generic, and one helper that every handler calls in place of its own Show. The helper adds the form to the list, subscribes to its FormClosed event, shows it, and then refreshes the button. Each of the nine handlers changes only in its final line. The construction line stays, and so do both comments about windows owning their own draws.

I considered giving the handlers a shared Click handler with a table of factories, but that is a reshuffle of code that already works and does nothing for the user. The nine separate handlers are wired in InitializeComponent by name, and keeping them means the wiring does not change. Routing them through one helper is the smallest way to make sure no exercise is left untracked.

The order inside the helper matters. I subscribe to FormClosed before calling Show. If an exercise ever closes itself during Load, its FormClosed handler still finds it in the list and removes it, and the count stays correct. After Show returns, the refresh runs again and gives the same result.

Removal happens in the FormClosed handler. It casts the sender back to Form, unsubscribes so the closed form no longer holds a reference to the menu through its event, removes the form from the list, and refreshes. I use FormClosed and not FormClosing because an exercise form may cancel its own closing. A window that refuses to close has to stay counted.

The Close All handler loops over a copy made with ToArray and calls Close on each form. It cannot loop over the list itself, because every Close fires FormClosed synchronously, that handler removes the form from the list, and changing a List during foreach throws. The handler does nothing else. Whatever the windows do when they close updates the list, so a window that cancels its close stays listed and the button keeps counting it.

One refresh method sets the button's Enabled state and text together: "Close All Windows" with no count when nothing is open, and "Close All Windows (n)" otherwise. In InitializeComponent the button starts as disabled with the plain text, which matches what the refresh method would produce for an empty list. That means the constructor does not need an extra call.

The layout follows the rule stated in the summary above InitializeComponent: buttons 29 pixels apart, starting at y 12. The ninth button sits at y 244, so the new one goes at y 273 with the same 157 by 23 size and the same x of 12. TabIndex 9 puts it after the exercises in tab order. The client height is 283 now, which leaves 16 pixels below the ninth button's bottom edge at 267. The new bottom edge is 296, so keeping the same margin gives a height of 312. AcceptButton stays on the first exercise, so Enter still opens Check Year. The new button is added to Controls ahead of the others, following the reverse order the file already uses.

There is one edge case about lifetime. Exercise windows are not owned by the menu, so they can outlive it. The test suite, for example, builds a menu inside a using block and disposes it. If an exercise window opened from that menu closed afterwards, its FormClosed handler would try to set properties on a disposed button. In Dispose, when disposing is true, I will unsubscribe from every tracked window and clear the list before the existing components cleanup. That does not close the windows. Dispose should not decide that for the user, and under Application.Run the process ends anyway.

Two comments have to be updated. The file header says the menu has nine buttons and that each button opens an exercise. That stops being true, so it will describe nine exercise buttons plus one that closes the windows they opened. The summary above the first handler will also mention that each window is tracked until it closes.

Here is an example. Suppose the user opens two Lottery windows and one IQ window. Today that leaves three windows the menu knows nothing about, and the menu looks exactly as it did at startup. With the change, the third click's refresh shows "Close All Windows (3)", enabled. If the user closes one Lottery window with its own close box, the button reads "Close All Windows (2)". A click on it then closes the other two, the list empties, and the button goes back to "Close All Windows", disabled. A second example is a fresh menu with nothing opened. Today it shows nine buttons in a 283-pixel-high client area. Afterwards it shows ten buttons at 312 pixels, with the last one greyed out.

A test should check that a new menu has the close button disabled with the plain text, and that Enter is still tied to the first exercise. It should open two exercise windows through the buttons' PerformClick and check that the text shows 2. It should close one window directly and check the text shows 1. It should then click the close button and check the button is disabled again. A last case should dispose the menu while an exercise window is open, then close that window and check that nothing throws. That case pins down the unsubscribe in Dispose.

Nothing outside this class needs to change. The constructor signature stays the same, so the Application.Run call and the test's using block still compile. Apart from the added button, the enlarged client area and the exercise windows now being closable as a group, the behaviour a caller sees stays the same.

@@ -1,8 +1,10 @@
 /*
- * Shows a menu form of nine buttons. Each button opens one exercise form, and all of them are
- * wired in InitializeComponent to handlers that construct and show that form.
+ * Shows a menu form of nine exercise buttons. Each button opens one exercise form, and all of them
+ * are wired in InitializeComponent to handlers that construct and show that form. A tenth button
+ * closes every exercise window the menu has opened and is still open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
         private Button cmdExercise_7;
         private Button cmdExercise_8;
         private Button cmdExercise_9;
+        private Button cmdCloseAll;
+        private readonly List<Form> openExercises = new List<Form>();
         private IContainer components = null;
 
         public frmSelector()
@@ -29,66 +33,120 @@
 
         /// <summary>
         /// A new form is built on every click and shown modelessly, so repeated clicks open several
-        /// independent windows and the menu stays usable.
+        /// independent windows and the menu stays usable. Every window is tracked until it closes, so
+        /// the Close All button can close them together.
         /// </summary>
         private void cmdExercise_1_Click(object sender, EventArgs e)
         {
             frmCheckYear fcy = new frmCheckYear();
-            fcy.Show();
+            ShowExercise(fcy);
         }
 
         private void cmdExercise_2_Click(object sender, EventArgs e)
         {
             frmCheckYear2 fcy2 = new frmCheckYear2();
-            fcy2.Show();
+            ShowExercise(fcy2);
         }
 
         private void cmdExercise_3_Click(object sender, EventArgs e)
         {
             frmTwitter ft = new frmTwitter();
-            ft.Show();
+            ShowExercise(ft);
         }
 
         private void cmdExercise_4_Click(object sender, EventArgs e)
         {
             frmAdmission fa = new frmAdmission();
-            fa.Show();
+            ShowExercise(fa);
         }
 
         private void cmdExercise_5_Click(object sender, EventArgs e)
         {
             frmHurricane fh = new frmHurricane();
-            fh.Show();
+            ShowExercise(fh);
         }
 
         private void cmdExercise_6_Click(object sender, EventArgs e)
         {
             frmIQ fiq = new frmIQ();
-            fiq.Show();
+            ShowExercise(fiq);
         }
 
         private void cmdExercise_7_Click(object sender, EventArgs e)
         {
             frmGuessingGame fgg = new frmGuessingGame();
-            fgg.Show();
+            ShowExercise(fgg);
         }
 
         private void cmdExercise_8_Click(object sender, EventArgs e)
         {
             // Each new game window draws its own first choice in its constructor.
             frmRockPaperScissors frps = new frmRockPaperScissors();
-            frps.Show();
+            ShowExercise(frps);
         }
 
         private void cmdExercise_9_Click(object sender, EventArgs e)
         {
             // Each lottery window keeps its own draw, separate from other open lottery windows.
             frmLottery flottery = new frmLottery();
-            flottery.Show();
+            ShowExercise(flottery);
+        }
+
+        /// <summary>
+        /// Tracks the window before showing it, so a window that closes while loading is still
+        /// removed again and the count stays right.
+        /// </summary>
+        private void ShowExercise(Form exercise)
+        {
+            openExercises.Add(exercise);
+            exercise.FormClosed += exercise_FormClosed;
+            exercise.Show();
+            UpdateCloseAll();
+        }
+
+        private void exercise_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form exercise = (Form)sender;
+            exercise.FormClosed -= exercise_FormClosed;
+            openExercises.Remove(exercise);
+            UpdateCloseAll();
+        }
+
+        private void cmdCloseAll_Click(object sender, EventArgs e)
+        {
+            // Work on a copy, since each FormClosed handler removes its window from the list.
+            // A window that cancels its own closing stays open and stays counted.
+            foreach (Form exercise in openExercises.ToArray())
+            {
+                exercise.Close();
+            }
+        }
+
+        private void UpdateCloseAll()
+        {
+            if (openExercises.Count == 0)
+            {
+                cmdCloseAll.Text = "Close All Windows";
+                cmdCloseAll.Enabled = false;
+            }
+            else
+            {
+                cmdCloseAll.Text = "Close All Windows (" + openExercises.Count + ")";
+                cmdCloseAll.Enabled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Exercise windows outlive the menu, so stop them reporting back to it.
+                foreach (Form exercise in openExercises)
+                {
+                    exercise.FormClosed -= exercise_FormClosed;
+                }
+                openExercises.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -111,6 +169,7 @@
             this.cmdExercise_7 = new System.Windows.Forms.Button();
             this.cmdExercise_8 = new System.Windows.Forms.Button();
             this.cmdExercise_9 = new System.Windows.Forms.Button();
+            this.cmdCloseAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // cmdExercise_1
@@ -203,12 +262,24 @@
             this.cmdExercise_9.UseVisualStyleBackColor = true;
             this.cmdExercise_9.Click += new System.EventHandler(this.cmdExercise_9_Click);
             //
+            // cmdCloseAll
+            //
+            this.cmdCloseAll.Enabled = false;
+            this.cmdCloseAll.Location = new System.Drawing.Point(12, 273);
+            this.cmdCloseAll.Name = "cmdCloseAll";
+            this.cmdCloseAll.Size = new System.Drawing.Size(157, 23);
+            this.cmdCloseAll.TabIndex = 9;
+            this.cmdCloseAll.Text = "Close All Windows";
+            this.cmdCloseAll.UseVisualStyleBackColor = true;
+            this.cmdCloseAll.Click += new System.EventHandler(this.cmdCloseAll_Click);
+            //
             // frmSelector
             //
             this.AcceptButton = this.cmdExercise_1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(181, 283);
+            this.ClientSize = new System.Drawing.Size(181, 312);
+            this.Controls.Add(this.cmdCloseAll);
             this.Controls.Add(this.cmdExercise_9);
             this.Controls.Add(this.cmdExercise_8);
             this.Controls.Add(this.cmdExercise_7);
